When the intensity map is zoomed out so far that several data cells fall on one pixel, narrow peaks drop out of the picture. Only one cell per pixel is drawn, however high its neighbours are, and the last cells of the data can be missing altogether. Neighbouring column segments also overlap by one column, so its colour can differ between two renders of the same data.

A pixel should show the highest value among the visible cells it stands for, and the same data and view should always give the same picture. Cells wider than a pixel should keep their colours.

The map is built from two axis tables. CalcAxisCache walks the data indices, converts each one to a whole pixel and records an entry only when the pixel differs from the previous one. RenderScans then paints a block between each pair of neighbouring entries. That works while a data cell is at least a pixel wide. It goes wrong once there are more cells than pixels, which is the normal state of a long acquisition viewed as a whole.

The first cause is where the colour comes from. Each block calls Normalize on data[setData + cacheY0.Index], where setData comes from cacheX0.Index. That is the single cell at the lower-index corner. If ten scans collapse into one column, nine of them are never read. A peak survives only if its high cell happens to be the first of its run, so it can come and go as the user zooms.

The second cause is the column overlap. The row loop runs from cacheX0.Point to cacheX1.Point with a <= comparison, and the next iteration starts at that same right-hand column. The iterations run under Parallel.For, so whichever finishes later decides the colour. With wide cells this is a one-pixel seam. With dense data every segment is two columns wide, and nearly every column is written twice with different colours.

Take one row of six scans with the values 1, 9, 2, 3, 4, 8, the indices 0 to 6 mapping to pixels 0, 0, 0, 1, 1, 1, 2, with index 6 as the closing bound. The table becomes index 0 at pixel 0, index 3 at pixel 1 and index 6 at pixel 2. Today the first segment paints columns 0 and 1 with the value 1, and the second paints columns 1 and 2 with the value 3. The 9 and the 8 appear nowhere, and column 1 shows either 1 or 3 depending on timing.

With the new lines the first segment covers indices 0 to 2 and paints only column 0, with 9. The second covers indices 3 to 5 and, being the last, paints columns 1 and 2 with 8. Both peaks are there, and no column has two writers.

There is a third gap at the end of the table. If index 6 also lands on pixel 1, the walk keeps only index 0 at pixel 0 and index 3 at pixel 1. The entry for index 3 then serves purely as the bound of the segment before it, so scans 3, 4 and 5 start no segment and are never drawn. Taking a maximum inside the block does not help here, because no block covers them. I therefore add a closing entry with maxIndex at the same pixel whenever the last recorded index is below maxIndex. In this example column 0 shows 9 and column 1 shows 8.

The closing entry has to get along with the step that pulls the nearest off-screen entry onto the edge. If the last run lies beyond the border, two entries share the same off-screen pixel, and the earlier one must win, since it marks where the visible cells end. The selection has to favour the first of two equal points for that, and I note the dependency in a comment next to the new entry. When the last index already has its own pixel, the condition is false and the table is what it is today.

I choose the maximum rather than the mean. An average makes a narrow peak fainter the further one zooms out, which is a softer form of the same fault. Callers place the marker at the top time of a peak, so a marker can now sit on a spot where the map shows nothing. The highest value is what a reader looks for in an intensity map, and when a block covers one cell the maximum is simply that cell.

For the overlap, I could run the columns sequentially so that the later segment always wins. That gives up the parallelism just when there is more to read per block. Letting each segment stop one column before its right-hand entry gives the same picture with no shared writes. The last segment has no successor, so it keeps its right column; otherwise the map would end one column earlier than it does now.

A segment can then turn out empty. An entry pulled onto the left edge gets pixel 0, and the next entry may already be at 0. Its right limit becomes -1, below its start, and the iteration returns at once. This is the right result, because the entry that really belongs to column 0 should colour it. The byte width follows the same limit, so the later copying of the row, which probably uses it as its length, stays in step with what has been painted.

The Y direction needs no matching limit. Within one iteration the blocks are handled in index order, and each block paints its own starting row at cacheY0.Point after the previous block is finished. Where two blocks touch, the later one settles the row every time. Only the set of cells that gives the colour changes there, together with the closing entry, which comes from the shared table function and so covers both axes.

On bounds, the new loops read indices from one entry up to but not including the next, on both axes. The last entry's index is therefore still never used to read data, which matters because it may be equal to the number of scans or the number of values per scan. Entries are recorded in rising index order, so every block has at least one cell and the initial read is always valid.

The cost is that each map render now reads every cell inside the drawn blocks rather than one per block. The work is spread over the parallel iterations, and I expect it to be acceptable, since there is no way to know the highest value without looking. I keep the value in the list's own element type, so Normalize receives what it receives today. Users will notice that zoomed-out maps look brighter around narrow features, and that data squeezed into a single column or row is drawn where it was blank before.

A test should pin down both examples above: the 9 in column 0 and the 8 in column 1, once with the closing index on its own pixel and once sharing the last one. It should also put a high value in the middle of a run along Y, render the same data repeatedly and require identical pixels, and check that with cells several pixels wide each block keeps its own cell's colour, with the boundary column always going to the segment that starts there.

@@ -3,8 +3,9 @@
  * and scan along Y, and draws a crosshair marker over it that can be dragged. OnRender clears the
  * bitmap and refills it through RenderScans, except on the render that follows a marker drag, and
  * then draws the markers on top. RenderScans uses CalcAxisCache to map data indices to pixel
- * positions on both axes, then paints one solid block per data cell, working on X columns in
- * parallel. Mouse input drags the markers, zooms the axes and rescales the ViewZ color range; a
+ * positions on both axes, then paints one solid block per pair of neighboring axis steps, colored
+ * by the highest value among the data cells it covers, working on X columns in parallel. Mouse
+ * input drags the markers, zooms the axes and rescales the ViewZ color range; a
  * Shift double-click or the Normalize command recomputes that range from the visible data.
  */
 using System;
@@ -40,8 +41,10 @@
         }
 
         /// <summary>
-        /// One step of an axis lookup table: Index is a data index and Point is the whole pixel
-        /// coordinate it maps to.
+        /// One step of an axis lookup table: Index is the first data index of the step and Point is
+        /// the whole pixel coordinate it maps to. The step covers the data indices from Index up to
+        /// but not including the Index of the next entry, so the last entry only closes the step
+        /// before it.
         /// </summary>
         private struct AxisCache
         {
@@ -154,8 +157,9 @@
 
         /// <summary>
         /// Walks the indices from minIndex to maxIndex inclusive and converts each one to a pixel.
-        /// It keeps only indices whose pixel differs from the previous kept one, pulls the nearest
-        /// off-screen entry on each side onto the edge (0 or maxPoint), and drops the rest.
+        /// It keeps only indices whose pixel differs from the previous kept one, and closes the list
+        /// with maxIndex when the last indices share a pixel. Then it pulls the nearest off-screen
+        /// entry on each side onto the edge (0 or maxPoint), and drops the other off-screen ones.
         /// </summary>
         private static List<AxisCache> CalcAxisCache(int minIndex, int maxIndex, int maxPoint,
             Func<int, double> funcIndexToValue, Func<double, double> funcValueToPoint)
@@ -170,7 +174,7 @@
                     int next = (int)funcValueToPoint(funcIndexToValue(index));
 
                     // Only consecutive duplicates collapse, so several indices landing on one
-                    // pixel leave just the first of them.
+                    // pixel form a single step that starts at the first of them.
                     if (point != next)
                     {
                         point = next;
@@ -180,6 +184,19 @@
                             Point = next,
                         });
                     }
+                }
+
+                // When the last indices share one pixel, only the first of them is in the list, and
+                // it would merely bound the step before it. A closing entry at the same pixel makes
+                // them a step of their own, so their cells are drawn too. Past an edge the first of
+                // the two equal points is the one pulled in below, and the closing entry is dropped.
+                if (result.Count > 0 && result[result.Count - 1].Index < maxIndex)
+                {
+                    result.Add(new AxisCache()
+                    {
+                        Index = maxIndex,
+                        Point = point,
+                    });
                 }
             }
             {
@@ -245,8 +262,9 @@
 
         /// <summary>
         /// Data is a flat list holding CountPerScan values per X step, so the value at (x, y) is
-        /// data[x * CountPerScan + y]. Pixels are written straight through the bitmap's int
-        /// pointer.
+        /// data[x * CountPerScan + y]. A block that covers several cells shows the highest of them,
+        /// so a peak narrower than a pixel stays visible. Pixels are written straight through the
+        /// bitmap's int pointer.
         /// </summary>
         private unsafe void RenderScans(BitmapContext writeableBitmap)
         {
@@ -318,27 +336,56 @@
             _isColorRangeUpdated = true;
 
             var viewZ = ViewZ;
-            // Each iteration fills the pixel columns between two neighboring X entries. A
-            // segment's right column is also the left column of the next segment.
+            int lastX = axisX.Count - 1;
+            // Each iteration fills the pixel columns from one X entry up to the column before the
+            // next entry. No column belongs to two iterations, so the picture does not depend on
+            // the order in which they run.
             Parallel.For(1, axisX.Count, indexX =>
             {
                 var cacheX0 = axisX[indexX - 1];
                 var cacheX1 = axisX[indexX];
-                // Row span in bytes, at 4 bytes per int pixel; for points 10 to 13 that gives 16.
-                int width = (cacheX1.Point - cacheX0.Point + 1) * 4;
-
-                int setData = cacheX0.Index * scans.CountPerScan;
+
+                // The last segment has no successor, so it fills its right column as well.
+                int pointXMax = indexX < lastX ? cacheX1.Point - 1 : cacheX1.Point;
+                // An entry pulled onto the left edge can meet one that is already there. The
+                // column then belongs to the next segment, and this one has nothing to paint.
+                if (pointXMax < cacheX0.Point)
+                {
+                    return;
+                }
+
+                // Row span in bytes, at 4 bytes per int pixel; for columns 10 to 13 that gives 16.
+                int width = (pointXMax - cacheX0.Point + 1) * 4;
+
+                // The segment covers the scans from cacheX0.Index up to but not including
+                // cacheX1.Index.
+                int setDataMin = cacheX0.Index * scans.CountPerScan;
+                int setDataMax = cacheX1.Index * scans.CountPerScan;
                 for (int indexY = 1; indexY < axisY.Count; indexY++)
                 {
                     var cacheY0 = axisY[indexY - 1];
                     var cacheY1 = axisY[indexY];
-                    // A block takes its color from the data cell at its lower-index corner,
-                    // (cacheX0.Index, cacheY0.Index), normalized by ViewZ.
-                    int color = Helpers.ColorConverter.ToColor(viewZ.Normalize(data[setData + cacheY0.Index]));
+
+                    // A block takes its color from the highest of the data cells it covers,
+                    // normalized by ViewZ. Both ranges are half-open, so the index of the last
+                    // entry on either axis is never read.
+                    var value = data[setDataMin + cacheY0.Index];
+                    for (int setData = setDataMin; setData < setDataMax; setData += scans.CountPerScan)
+                    {
+                        for (int index = setData + cacheY0.Index; index < setData + cacheY1.Index; index++)
+                        {
+                            var d = data[index];
+                            if (value < d)
+                            {
+                                value = d;
+                            }
+                        }
+                    }
+                    int color = Helpers.ColorConverter.ToColor(viewZ.Normalize(value));
 
                     int setLine = cacheY0.Point * pixelWidth;
                     // Paints one row of the block directly, at row cacheY0.Point.
-                    for (int index = setLine + cacheX0.Point; index <= setLine + cacheX1.Point; index++)
+                    for (int index = setLine + cacheX0.Point; index <= setLine + pointXMax; index++)
                     {
                         pixels[index] = color;
                     }
